Each time a car with its own playlist comes back into use, the first dashboard of that playlist is shown, even if the driver had moved to another one with next or previous. Bring back the dashboard last navigated to for that playlist during the session, if it is still listed there.

When a car playlist with items matches, the manager raises `CurrentCarSettings.Items.First().DashboardEx`, whatever the driver did before. `GetNextDash` and `GetPreviousDash` compute the neighbouring dash and hand it back without keeping any trace of it. With a playlist of A, B and C, a driver who presses next on A gets B, drives another car, then returns and gets A again. Stopping and restarting the game probably has the same effect, since the car is then detected afresh. For a playlist with several dashboards, the driver has to repeat the same navigation every time.

I want the manager to remember, per `CarDash`, the dash that next or previous last produced, and to raise that one when the playlist matches again. In the example the return to the car then gives B. A car whose playlist has never been navigated still gets A. Recording inside the two navigation methods fits because both already know the result, and what they return stays the same. I prefer a dictionary in this class to a property on `CarDash`, because that type is probably saved with the settings and this is only session state. Reordering the playlist's items would also achieve it, but that would overwrite the user's own order.

The remembered dash can go stale. If B is taken out of the playlist, raising it would be wrong, so it is used only while `GetDashList` still contains it; otherwise the first item is raised as today. That list is the right one to check, since a car playlist with items takes precedence there. If the user reorders the playlist but keeps B, B still wins over the new first item, which I consider correct for a resume. Navigation without a matching car playlist, or with an empty one, records nothing, so the global lists are unaffected. Dashboards chosen by other means, such as shortcuts, are not remembered either. I assume next and previous are called only for real navigation, which still has to be checked, as a mere preview would be recorded too.

The description at the top says the first item is raised, so it has to mention the resumed dash. A test should pin down that A, B, C with one next gives B on return, that removing B gives A, and that two car playlists keep separate positions.

@@ -3,7 +3,8 @@
  * within the playlist in effect. UpdateState compares the current game name and car id with the
  * last values it saw. A new game switches the settings to that game's playlist and raises the
  * default main and idle dashes. A new car finds the first car playlist listing it, marks that
- * playlist active and raises its first item or, for unknown cars, the default main dash. Shortcut
+ * playlist active and raises the item last reached there by next or previous, else its first item.
+ * For unknown cars it raises the default main dash. Shortcut
  * triggers coming from the settings are forwarded as DashItemChanged.
  */
 using PropertyChanged;
@@ -105,7 +106,11 @@
                 // requires that no playlist matched.
                 if (CurrentCarSettings?.Items?.Any() == true)
                 {
-                    DashItemChanged?.Invoke(this, CurrentCarSettings.Items.First().DashboardEx);
+                    // Resumes the remembered dash only while the playlist still lists it.
+                    var carDashes = GetDashList();
+                    GraphicalDashItem lastDash;
+                    var canResume = lastCarDashes.TryGetValue(CurrentCarSettings, out lastDash) && carDashes.Contains(lastDash);
+                    DashItemChanged?.Invoke(this, canResume ? lastDash : carDashes.First());
                 }
                 else if (lastCarId != null && !lastCarId.StartsWith("DC_") && CurrentCarSettings == null && DashPlaylistSettings.CurrentGamePlaylist.DefaultMainDash.IsActive() && DashPlaylistSettings.CurrentGamePlaylist.UseDefaultMainDashForUnkownCars)
                 {
@@ -129,14 +134,28 @@
             // Cycles within the list. If that gives null, it falls back to the list's first item
             // and then to the current dash.
             var result = list?.NextCycle(current) ?? list.FirstOrDefault() ?? current;
-            return result;
+            return RememberCarDash(result);
         }
 
         public GraphicalDashItem GetPreviousDash(GraphicalDashItem current)
         {
             var list = GetDashList();
             var result = list?.PreviousCycle(current) ?? list.FirstOrDefault() ?? current;
-            return result;
+            return RememberCarDash(result);
+        }
+
+        /// <summary>
+        /// Dash last reached by next or previous in each car playlist. Never saved.
+        /// </summary>
+        private readonly Dictionary<CarDash, GraphicalDashItem> lastCarDashes = new Dictionary<CarDash, GraphicalDashItem>();
+
+        private GraphicalDashItem RememberCarDash(GraphicalDashItem dash)
+        {
+            if (CurrentCarSettings?.Items?.Any() == true)
+            {
+                lastCarDashes[CurrentCarSettings] = dash;
+            }
+            return dash;
         }
 
         private List<GraphicalDashItem> GetDashList()
